Enum drop-downs built by the enum helper always list every member of the enum. There is no way to retire a value so that new records can no longer pick it, short of deleting the member, which would break records that already store it. Members marked with the standard [Browsable(false)] attribute should be left out of these drop-downs. A record that already holds such a hidden value must still see that value listed and selected when it is edited. Otherwise saving the form would silently lose the value or fail validation.

Today `GetEnumDescriptions` walks every public, non-special field of the enum type and adds one dictionary entry per member. The key is the member name. The value is the first `DescriptionAttribute` text, or the name when there is none. `DropDownListForEnum` turns that dictionary into a `SelectList` keyed on "Key" and labelled by "Value", with "Select..." as the empty first option. No condition inside the loop can skip a member, so anything declared on the enum ends up in the list.

That is the gap. Enums in a line-of-business app collect values that are no longer valid for new data but must stay in the type because stored rows refer to them. The file already imports `System.ComponentModel` for `DescriptionAttribute`. `BrowsableAttribute` from the same namespace is the standard way to say "do not offer this in a UI". So honouring `[Browsable(false)]` needs no new vocabulary from callers and no new dependency.

One alternative is an extra parameter on `DropDownListForEnum` that takes a list of values to exclude. That pushes the decision into every view that renders the enum, and the views would drift apart. Another is to filter in each caller. Putting the rule on the enum member keeps the decision in one place and applies it to every drop-down built from that enum. I therefore check the attribute inside the loop, through a small private helper that reads the first `BrowsableAttribute` on the field. This is the same "first attribute wins" pattern the loop already uses for descriptions.

The important edge case is a record that already holds a hidden value. If the hidden member were simply dropped, the edit form would render with nothing selected. On post the model would then bind to empty, or fail a required check, and the stored value would be lost. So `GetEnumDescriptions` gains an optional member name to keep even when hidden. `DropDownListForEnum` works out that name from `selectedValue` when one is passed. Otherwise it takes the bound property's current value, read through `ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).Model`, because `DropDownListFor` itself selects from the model when no selected value is given. Calling `ToString()` on a boxed enum gives its member name. A string property that holds the name gives the name unchanged. Both therefore line up with the dictionary keys, which are member names. An integer-backed property would give a number that matches no name, so the hidden member simply stays hidden there. That is no worse than today, where such a property's selection never matched the name keys anyway.

The comparison is plain string equality, which is ordinal and case-sensitive. That is stricter than how `SelectList` compares the selected value against keys when it marks the selected option, which ignores case. Flags combinations such as "A, B" match no single member name and keep nothing extra, which is correct because each listed option is a single member.

An example, with an enum `Status { Active, [Browsable(false)] Legacy }`. On a create form, where the model value is null, the present code renders the options "Select...", "Active" and "Legacy". The new code renders "Select..." and "Active". On an edit form where the property holds `Status.Legacy`, the present code renders all three with "Legacy" selected, and the new code does the same, because "Legacy" is passed through as the member to keep. An enum with no `Browsable` attributes at all produces exactly the same dictionary, in the same order, as before.

Nothing else about the output changes. The "Select..." label, the styling class added through `DecorateWithClass`, and the key/value layout stay as they are. The non-enum `ArgumentException` stays too. The `object htmlAttributes` overload forwards to the dictionary overload unchanged. `DropDownListForEntity` is untouched, since entity lists come from the caller and already can be filtered there. I need a `using System.Reflection;` for the helper's `FieldInfo` parameter. Both summaries get updated: the one on `GetEnumDescriptions` should mention hidden members and the kept name, and the one on `DropDownListForEnum` should say that non-browsable members are left out unless they are the current value.

Tests should pin down four things. An enum with a `[Browsable(false)]` member yields no option for it when neither a selected value nor a model value is present. The same member appears, selected, when the model property holds it. It also appears when it is passed explicitly as `selectedValue`, either as the enum value or as its name string. `[Browsable(true)]` and a missing attribute both leave the member listed. A test with a described hidden member should confirm that the kept option still shows its description text rather than the raw name.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 using RENTELIO.Web.Models;
@@ -14,9 +15,11 @@
     {
         /// <summary>
         /// Maps each enum member name to its Description text, falling back to the member name.
-        /// Filtering out special names drops the enum's value__ backing field.
+        /// Filtering out special names drops the enum's value__ backing field. Members marked
+        /// [Browsable(false)] are left out, except the one named by keepMemberName, so that a
+        /// retired value already stored on a record can still be shown and posted back.
         /// </summary>
-        private static Dictionary<string, string> GetEnumDescriptions(this Type enumeration)
+        private static Dictionary<string, string> GetEnumDescriptions(this Type enumeration, string keepMemberName = null)
         {
             if (!enumeration.IsEnum)
             {
@@ -31,6 +34,11 @@
 
             foreach (var memberInfo in items)
             {
+                if (IsHiddenFromLists(memberInfo) && memberInfo.Name != keepMemberName)
+                {
+                    continue;
+                }
+
                 var attrs = memberInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
                 if(attrs.Count() != 0)
                 {
@@ -47,6 +55,16 @@
             return enumDescriptionMap;
         }
 
+        /// <summary>
+        /// True when the enum member carries [Browsable(false)] and should not be offered in drop-downs.
+        /// Only the first BrowsableAttribute is used.
+        /// </summary>
+        private static bool IsHiddenFromLists(FieldInfo memberInfo)
+        {
+            var attrs = memberInfo.GetCustomAttributes(typeof(BrowsableAttribute), false);
+            return attrs.Length != 0 && !((BrowsableAttribute)attrs[0]).Browsable;
+        }
+
         public static MvcHtmlString DropDownListForEnum<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, Type enumType, object selectedValue, object htmlAttributes)
         {
             return DropDownListForEnum(htmlHelper, expression, enumType, selectedValue, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
@@ -55,10 +73,15 @@
         /// <summary>
         /// Options are keyed by member name, so the posted value is the enum name and selectedValue
         /// is matched against that name. "Select..." adds an empty first option.
+        /// Members marked [Browsable(false)] are not listed unless they are the current value,
+        /// taken from selectedValue or, when that is null, from the bound model property.
         /// </summary>
         public static MvcHtmlString DropDownListForEnum<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, Type enumType, object selectedValue=null, IDictionary<string, object> htmlAttributes = null)
         {
-            var dictionaryOfEnumValues = enumType.GetEnumDescriptions();
+            var currentValue = selectedValue ?? ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).Model;
+            var currentMemberName = currentValue == null ? null : currentValue.ToString();
+
+            var dictionaryOfEnumValues = enumType.GetEnumDescriptions(currentMemberName);
 
             return htmlHelper.DropDownListFor(expression, new SelectList(dictionaryOfEnumValues, "Key", "Value", selectedValue), "Select...", htmlAttributes.DecorateWithClass(Styling.ComboBoxClass));
         }
